The code page table gives a name for each number, but nothing says whether a page is EBCDIC or ASCII based. The names do not settle it: 37 is "IBM037" and 437 is "IBM437", yet only the first is EBCDIC. Code that looks for ASCII markup or digits in raw bytes needs to know this before it trusts what it finds.

Callers should be able to ask, by number, whether a code page is EBCDIC, for every EBCDIC page in the table. Any other number, including an unknown one, should answer no. Existing numbers, names and public fields must stay as they are.

The class holds pairs of a code page number and an encoding name, and the names are the only description a caller gets. That is enough to label a page, but not to decide how its bytes may be scanned. In an ASCII-based page the letter A is 0x41 and the less-than sign is 0x3C; in EBCDIC they are 0xC1 and 0x4C. A scan for ASCII bytes in EBCDIC text finds nothing, or finds the wrong thing.

The first entries show why the name cannot stand in for the missing fact. 37 is stored as "IBM037", 437 as "IBM437" and 500 as "IBM500". The prefix is the same for all three, yet 37 and 500 are EBCDIC while 437 is an ASCII-based PC page. A caller testing for the "IBM" prefix today would put 437 in the wrong family. The header comment adds a second trap, since names keep mixed casing and each caller has to choose a case rule.

So the answer has to come from the number. I keep a private set of the EBCDIC numbers beside the map and add one public method, IsEbcdic, that asks whether the set contains the given number. Matching on exact integers fits the way the header describes the keys, and it involves no string comparison at all.

I consider widening the map's value to carry a family along with the name, but CodePageMap is a public field typed as number to string, and anything reading it directly would probably stop compiling. Number ranges are no better: 437 sits between 37 and 500, so a simple range test fails on the first three entries. An explicit list is longer but can be checked line by line, and it leaves the map alone.

The set is a HashSet of int with an initializer on a readonly field, which needs System.Collections.Generic imported inside the namespace next to System. Static field initializers run before the body of the static constructor, so the set is complete before anyone can call the method. It is private and nothing adds to it later, so concurrent reads need no lock. SyncRoot keeps its present job of guarding changes to the map.

With the new method, 37 and 500 give true and 437 gives false, although all three names begin the same way. 65001, stored as "utf-8", gives false. A number that is no code page at all, such as 99999 or -1, also gives false, because the set simply does not contain it. I prefer that to an exception: the question is whether the page is known to be EBCDIC, and for an unknown number the honest answer is no. The method's documentation says so, because false must not be read as proof that a page is ASCII based; utf-16 is neither.

The cost is a second list that has to keep step with the table. Because the map is public, other code can also add a number at run time, and the set does not learn of it. I accept that, since the map has no way to express the family anyway, but the comment on the set tells whoever adds an EBCDIC entry to list it there too. A short comment at the top of the table warns against reading the family from the prefix, and the header names the new method so that it is found from there.

A test should pin down 37, 500, 875 and both ends of the run from 1140 to 1149 as true, and 437, 866, 65001 and an unknown number as false. 875 and 866 are a useful pair because their names share the "cp" prefix while their families differ. It is also worth checking that each of the 34 listed numbers has an entry in the map, so that a mistyped number does not sit there unnoticed. The names stored for 37, 437 and 65001 should come out of the map exactly as they do now.

@@ -3,9 +3,11 @@
  * constructor the first time the class is used. Both the table and the object used to lock it are
  * public static fields, so callers read CodePageMap directly rather than through a method. Keys
  * are exact integers, while names keep the mixed casing they were entered with, so any code
- * comparing names must choose its own case rule.
+ * comparing names must choose its own case rule. The names also do not tell which code pages are
+ * EBCDIC, so IsEbcdic answers that from a separate list of numbers.
  */
 namespace SharePointConnector { using System;
+using System.Collections.Generic;
 
 internal class CodePageTable
 {
@@ -19,6 +21,24 @@
 	/// object.
 	/// </summary>
 	public static object SyncRoot;
+	/// <summary>
+	/// The code page numbers of CodePageMap that belong to the EBCDIC family. They are listed by
+	/// number because the names do not show the family: 'cp875' is EBCDIC and 'cp866' is not. An
+	/// EBCDIC entry added to the map has to be listed here as well.
+	/// </summary>
+	private static readonly HashSet<int> ebcdicCodePages = new HashSet<int>
+	{
+		37, 500, 870, 875, 1026, 1047,
+		// The same national variants with the euro sign.
+		1140, 1141, 1142, 1143, 1144,
+		1145, 1146, 1147, 1148, 1149,
+		// National and regional variants in the 20000 range.
+		20273, 20277, 20278, 20280,
+		20284, 20285, 20290, 20297,
+		20420, 20423, 20424,
+		20833, 20838, 20871, 20880,
+		20905, 20924, 21025
+	};
 
 	/// <summary>
 	/// The runtime runs a static constructor once, before any static field of the class is read, so
@@ -34,6 +54,8 @@
 			// Entries are added only while h() returns 0 on the newly created map.
 			if (CodePageMap.h() == 0)
 			{
+				// The 'IBM' prefix does not mark one family: 37 and 500 are EBCDIC, while 437
+				// is ASCII based. Use IsEbcdic to tell them apart.
 				CodePageMap.MI(37, "IBM037");
 				CodePageMap.MI(437, "IBM437");
 				CodePageMap.MI(500, "IBM500");
@@ -193,5 +215,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a code page belongs to the EBCDIC family, in which letters, digits and
+	/// punctuation have other byte values than in ASCII.
+	/// </summary>
+	/// <param name="codePage">The code page number.</param>
+	/// <returns>
+	/// True for a known EBCDIC code page. False for every other number, including unknown ones, so
+	/// false alone does not mean that the code page is ASCII based.
+	/// </returns>
+	public static bool IsEbcdic(int codePage)
+	{
+		return ebcdicCodePages.Contains(codePage);
+	}
 }
 }
